Every time the slot odds table is shown, the response throws away all existing rows and clones the whole list again, even though the entries are usually much the same as last time. That is wasted object creation on each opening. Rows built for an earlier showing should be used again, with new ones created only when a response needs more than already exist. Players must still see exactly one row per entry with positive odds, in response order, with no leftovers from a longer earlier list or from children saved in the window's prefab.

When the help info arrives, OnRequestHelpInfo stops the loading animation, calls RemoveAllChildren on the content node, and then for each entry with positive odds instantiates _oddItemPrefab, wraps the clone in a new RoomSlotOddTableItem, activates it and passes it the data. The comment there says why: every show requests and rebuilds the list. The result is correct, but none of the work survives to the next showing.

The cause is that nothing remembers the rows. The wrapper is a local variable inside the loop, so once the method returns, the only trace of a row is its transform under _contentNode. With no list of wrappers to go back to, clearing everything is the only simple way to avoid duplicates. Keeping the wrappers in a field, in display order, removes that constraint, and SetData already offers a way to put an entry into a row.

I considered skipping the rebuild when the new response equals the previous one. That needs a comparison of RoomSlotOddData, and the only member this code relies on is odds, so I would be guessing which other values matter to the display. It would also do nothing for a response that differs in a single entry. Reusing by position has neither problem: every response is still applied in full, and only the creation of objects is saved.

Take a first response with odds 5, 0 and 3, and a second showing that returns the same values. Today the first response clones two rows, since the zero entry is skipped, and the second removes both and clones two more, four clones in all. With reuse, the first response clones two rows and the second finds rows 0 and 1 already there, so it calls SetData on them and clones nothing. The player sees the same two rows in the same order.

The position of a row can no longer be the loop index, because skipped entries would leave holes. In the example the entry with odds 3 is at index 2 but belongs in row 1. I therefore count rows separately and advance the count only after an entry has actually been given a row. Since rows are requested as 0, 1, 2 and so on, the requested position is never more than one past the end of the list, so appending a fresh clone always puts it where it was asked for. Clones are also parented to the content node in that order, which keeps their order on screen aligned with the response.

Shrinking is the case that clearing handled for free. If a third response has a single entry with odds 7, row 0 takes it, and row 1 would go on showing the old 3 unless something is done. After the loop I deactivate every row from the final count onward. A response whose entries are all zero or negative, or an empty one, leaves the count at 0 and so hides the whole list, which matches the empty table it gives today. If a later response is longer again, the hidden row is activated before it gets its data, so the explicit SetActive(true) has to run for reused rows as well as new clones.

The RemoveAllChildren call has a second effect I want to preserve: it also removes any children saved under the content node in the prefab. If it simply disappeared, such children would sit among the real rows. I move it into BindUI, right after _contentNode is found, and create the row list there too. Should the window object ever be rebuilt and bound again, the list then starts empty instead of holding wrappers for old transforms. The one small difference is that saved children go at binding time instead of at the first response.

The assumption to check is SetData. At present it runs once on each fresh clone, whereas now it will run repeatedly on the same one. It probably just overwrites texts and sprites, but if it adds child objects or leaves some element untouched for certain entries, that would show on reused rows. Callers are unaffected: UIRoomSlot opens the window through Instance.Open(), and that stays as it is.

A test should feed several responses in turn and look at the active children of the content node: odds 5, 0, 3, then 7 alone, then three positive entries. The active counts should be 2, 1 and 3, each row should carry the current entry's data, and only three clones should exist at the end. The header comment also needs to change, since it says that the response clears the list.

@@ -1,8 +1,9 @@
 /*
  * Shows the slot odds table as a transparent singleton window. Each show displays a loading
- * indicator after a 0.5 s delay and requests the help info; the response clears the list and
- * clones one row per entry with positive odds from a template node, drawing sprites from the
- * window's ObjectCache. Closing stops the loading animation.
+ * indicator after a 0.5 s delay and requests the help info; the response fills one row per
+ * entry with positive odds, drawing sprites from the window's ObjectCache. Rows are kept
+ * between showings: a template node is cloned only when more rows are needed, and surplus
+ * rows are hidden. Closing stops the loading animation.
  */
 using ValleZo;
 using WinType = DummyWorld.WinType;
@@ -14,6 +15,8 @@
     public class UIRoomSlotOddTable : UISingletonWindow<UIRoomSlotOddTable>
     {
         Transform _contentNode;
+        // Rows cloned so far, in display order. Rows the latest response did not need are inactive.
+        List<RoomSlotOddTableItem> _rowItems;
         Transform _oddItemPrefab;
         Button _closeBtn;
         MiniLoading _miniLoading;
@@ -32,6 +35,9 @@
             _closeBtn = transform.Find("WinBg/CloseBtn").GetComponent<Button>();
             _closeBtn.onClick.AddListener(OnCloseBtnClicked);
             _contentNode = transform.Find("WinBg/Content");
+            // Children saved in the prefab are not table rows, so the list starts out empty.
+            _contentNode.gameObject.RemoveAllChildren();
+            _rowItems = new List<RoomSlotOddTableItem>();
             _miniLoading = new MiniLoading(transform.Find("MiniLoading"));
         }
         protected override void OnShow()
@@ -44,18 +50,38 @@
         void OnRequestHelpInfo(List<RoomSlotOddData> oddInfoList)
         {
             _miniLoading.StopLoadingAnim();
-            // Rows from any earlier showing are removed, since every show requests and rebuilds
-            // the list.
-            _contentNode.gameObject.RemoveAllChildren();
+            // Counts filled rows; it falls behind the entry index when entries are skipped.
+            int rowCount = 0;
             for(int i = 0; i < oddInfoList.Count; i++)
             {
                 // Entries with zero or negative odds get no row.
                 if (oddInfoList[i].odds <= 0) continue;
-                Transform item = Object.Instantiate(_oddItemPrefab, _contentNode);
-                RoomSlotOddTableItem itemObject = new RoomSlotOddTableItem(item, _slotSpriteCache);
-                // Each clone is activated explicitly after it is copied from the template.
+                RoomSlotOddTableItem itemObject = GetRowItem(rowCount);
+                // Activated explicitly: the row may be a new clone or hidden by a shorter list.
                 itemObject.gameObject.SetActive(true);
                 itemObject.SetData(oddInfoList[i]);
+                rowCount++;
+            }
+            HideRowItemsFrom(rowCount);
+        }
+
+        // Returns the row at the given position, cloning the template only if there is none yet.
+        // Positions are requested in ascending order, so a new row always belongs at the end.
+        RoomSlotOddTableItem GetRowItem(int index)
+        {
+            if (index < _rowItems.Count) return _rowItems[index];
+            Transform item = Object.Instantiate(_oddItemPrefab, _contentNode);
+            RoomSlotOddTableItem itemObject = new RoomSlotOddTableItem(item, _slotSpriteCache);
+            _rowItems.Add(itemObject);
+            return itemObject;
+        }
+
+        // Hides rows left over from an earlier, longer list; they stay available for reuse.
+        void HideRowItemsFrom(int startIndex)
+        {
+            for(int i = startIndex; i < _rowItems.Count; i++)
+            {
+                _rowItems[i].gameObject.SetActive(false);
             }
         }
 
